The report list comes back in whatever order the file system hands out the XML files, which is not guaranteed to be chronological. Anyone showing the reports has to sort them again, and reports with the same timestamp can come back in any order. I want an option to get the list newest first, in a fixed order. Existing callers should still get the list exactly as they do today.

GetAllReports walks Directory.GetFiles over the reports folder and builds one XmlReportLite per file. It fills CreationDate from File.GetLastWriteTime and adds each report to listReports in the order the files are enumerated. That order is not specified and depends on the file system, so the list has no meaningful order. A report view almost certainly wants the latest run at the top, and each caller now has to sort by CreationDate itself.

I keep the parameterless GetAllReports and have it delegate to a new overload with a boolean newestFirst, passing false. Callers that use the current signature then get exactly the same list, order and exceptions as now. With newestFirst set, the overload sorts listReports just before returning it. I use a small private comparison method rather than adding LINQ. The file only imports System, System.Collections.Generic, System.Collections.ObjectModel and System.IO, and List.Sort with a Comparison delegate needs nothing more. I also considered always sorting inside GetAllReports. That would quietly change the order for existing callers, so the sort stays opt-in.

The main edge case is ties. Reports written in the same second, or copied together, can share a last-write time, and List.Sort is not stable. Sorting on the date alone could therefore shuffle equal entries from one call to the next. The comparison orders by CreationDate descending and breaks ties with a case-insensitive ordinal comparison of FileName. File names in one folder differ, so the final order is fully determined. The sort runs after the try block, and that block rethrows after logging, so a failing file still aborts the listing before any sorting happens. An empty folder gives an empty list either way.

Here is an example with three files. a.xml was written at 10:00, and b.xml and c.xml at 12:00, and suppose enumeration yields a, b, c. Today the list is a, b, c, and the parameterless call keeps giving that. With newestFirst true, b and c come first because their date is later. The file-name tie-break puts b before c, then a, so the result is b, c, a. If enumeration had yielded c, a, b instead, the sorted result would still be b, c, a.

A test should create report files with chosen last-write times, including two with the same time. It should check that GetAllReports(true) returns them newest first with the tie resolved by file name. It should also check that GetAllReports() still holds the same set of reports as before. Nothing else in the class changes: the metadata helpers, SecureDeleteReport and DelFileCallback behave as they do now.

@@ -72,7 +72,19 @@
       return 1;
     }
 
+    /// <summary>
+    /// Returns the reports in the order the file system lists them.
+    /// </summary>
     public static List<XmlReportLite> GetAllReports()
+    {
+      return GetAllReports(false);
+    }
+
+    /// <summary>
+    /// Returns the reports; with newestFirst set they are ordered by CreationDate, latest first,
+    /// and reports with the same date by file name.
+    /// </summary>
+    public static List<XmlReportLite> GetAllReports(bool newestFirst)
     {
       var listReports = new List<XmlReportLite>();
 
@@ -103,7 +115,21 @@
         throw;
       }
 
+      if (newestFirst)
+      {
+        listReports.Sort(CompareNewestFirst);
+      }
+
       return listReports;
+    }
+
+    private static int CompareNewestFirst(XmlReportLite first, XmlReportLite second)
+    {
+      int byDate = second.CreationDate.CompareTo(first.CreationDate);
+      if (byDate != 0) return byDate;
+
+      // Same date: order by file name so the result does not depend on the unstable sort
+      return string.Compare(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string[] GetTasksOutOfReport(string pathToReport)
